The Tp list popup shows information that belongs to no selected record. With no row selected, the counter gives a position beyond the last row, so four records read as "  5/  4". The thickness drawing stays on screen after DispKakuzu is switched off or the selection is cleared. A selection left from an earlier opening can also still be drawn when the popup is shown again.

The counter should read position 0 when nothing is selected. The drawing should be empty unless a row is selected and the display is on. Each opening should start with no selection. Selected rows must display as they do today.

InfoDsp is the one place that turns the popup's state into what the user sees: the counter text in TpCnt and the drawing data in VData. It runs after every selection or flag change, so whatever it fails to handle stays wrong on screen until something else happens. Today it handles one state properly, a selected row with DispKakuzu on. The other states either get a misleading number or are left alone.

The counter problem comes from the starting value of idx. It is set to TpSearchData.Count and only replaced when SelectedRow is not null, and the text is then formatted from idx + 1. With four rows, four records and no selection, idx is 4 and the text is "  5/  4", a position that does not exist. An empty list is odder still: idx is 0 and the text is "  1/  0".

There is a quieter form of the same fault. The left number comes from the row count, while the right one comes from _model.GetTpCnt(), and the two need not agree, because a null record gets no row. With four records of which one is null, there are three rows, so an unselected list reads "  4/  4". That is exactly what the counter says when the last record really is selected, so the user cannot tell the two situations apart.

The drawing problem is an omission. Within InfoDsp, VData is assigned only inside the branch where a row is selected and DispKakuzu is on. Suppose the user selects the row with Seq 2 while the flag is on: MakeTpListData(2) runs and VData holds that record's shapes. If the user then turns the flag off, InfoDsp runs, skips the inner branch, and the shapes stay. The same happens when the selection goes back to null with the flag still on. The switch appears not to work, and the picture describes a record that is no longer chosen.

A leftover drawing is probably more than cosmetic. The view assigns an event's index to SelectedPointId, so the drawing seems to serve as a way of picking points as well as looking at them. If the shapes remain after the display is off, the user can probably still act on them. That is a good reason to empty the data itself rather than only hide it in the view.

For the drawing I want a clear rule: shapes when there is a selected record and the flag is on, an empty list in every other case. I use an empty list and not null because OnShown already assigns an empty list to VData right after restoring the flag, so the bound control already meets that value at each opening. Null would be a new input for it, and I would have to check how it copes. When something is drawn, I keep copying JudanKakuzuSrv.VData into a fresh list, so the bound property still gets a different instance.

For the counter I considered leaving the left part blank or showing a dash. Either would change the shape of the text, which is now two right-aligned numbers around a slash. Zero keeps that shape and cannot be mistaken for a record, since the first one shows as 1. It also falls out of the arithmetic: with -1 as the index for no selection, idx + 1 is 0 and the format string needs no special case. I name that value NO_TP so the meaning is stated once and the drawing code can test against it.

I also considered keeping the row count as a hint at where a new record would go. With a null record among them the row count does not even give that index, and nothing in the text says it refers to anything other than the current position. A counter beside a list should describe the selection, so I drop that reading.

Opening the popup needs care too. OnShown restores DispKakuzu through the property, and that assignment runs InfoDsp. On a first opening TpSearchData is null and it returns at once. If the same view model is shown again, which I have not confirmed but which OnShown seems built to allow, the previous list and SelectedRow are still there. InfoDsp would then call MakeTpListData with an old Seq, possibly for a record that has since gone. Emptying VData afterwards does not undo that call, and if the old row survives the reload, the closing InfoDsp draws it again. Setting SelectedRow to null before the flag is restored avoids both.

That reset means a reopened popup always starts with nothing selected. I accept this as intended: the rows are about to be rebuilt by LoadData, so an old row object would not be part of the new list anyway. SelectedId and SelectedPointId I leave as they are, because they belong to the view's own index handling and this problem does not require changing them.

Inside InfoDsp I separate three small questions: which model index is selected, what to draw for it, and what the counter says. The index still comes from Seq through Convert.ToInt32, and never from the grid position. The null check on TpSearchData stays first, and the drawing is still settled before the counter. For a selected row the results hold: Seq 2 among four records gives "  3/  4" before and after, and with the flag on the same MakeTpListData(2) call feeds VData. The descriptions of TpCnt, VData and the class as a whole should state the new rule, since the present wording says VData is updated only when the flag is on.

A test should pin down the states, not just the one transition. With four records and no selection, TpCnt is "  0/  4" and VData is empty and not null; with no records it is "  0/  0". After selecting a row with the flag on, VData matches what the service produced; turning the flag off empties it, turning it on again brings it back, and clearing the selection empties it once more. A list with a null record should show position 0 when unselected and Seq plus one when selected. Finally, calling OnShown twice with a selection in between should end with SelectedRow null, provided no binding picks a row itself.

@@ -3,8 +3,8 @@
  * choice sets the model's Tp index and closes the popup with a result. OnShown restores the
  * KakuDsp flag from RegJudan. LoadData then builds one grid row per record, keeping the record's
  * index in Seq, and that Seq value is what later reaches SetTpIdx. InfoDsp runs after every
- * selection or flag change. It updates the position counter and, when DispKakuzu is on, the VData
- * drawn from JudanKakuzuSrv.
+ * selection or flag change. It updates the position counter and the VData, which comes from
+ * JudanKakuzuSrv while a row is selected and DispKakuzu is on, and is empty otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,10 @@
     }
     public class JudanSurveyTpLstViewModel : JudanSurveyPopupViewModel
     {
+        // Index that stands for "no record selected". It is one below the first record, so the
+        // counter shows position 0 for it.
+        private const int NO_TP = -1;
+
         private List<JudanTpSearchGridRow> _tpSearchData;
         private string _tpCnt;
         private bool _dispKakuzu;
@@ -101,6 +105,10 @@
             get { return _tpSearchData; }
             set { Set(ref _tpSearchData, value, nameof(TpSearchData)); }
         }
+        /// <summary>
+        /// Counter text: position of the selected record / number of records. The position is 0
+        /// while no row is selected.
+        /// </summary>
         public string TpCnt
         {
             get { return _tpCnt; }
@@ -133,6 +141,9 @@
                 Set(ref _newButtonEnable, value, nameof(NewButtonEnable));
             }
         }
+        /// <summary>
+        /// Drawing of the selected record. Empty while no row is selected or DispKakuzu is off.
+        /// </summary>
         public List<JudanVisualData> VData
         {
             get
@@ -169,6 +180,10 @@
         public override void OnShown()
         {
             RegJudan reg = ProjectManager.GetContainer<RegJudan>();
+            // A row kept from an earlier opening belongs to a list that LoadData is about to
+            // replace, so its Seq may no longer fit the model. It is dropped before the flag is
+            // restored, because that assignment already draws the selected record.
+            SelectedRow = null;
             // Assigning through the property runs InfoDsp, which returns at once while
             // TpSearchData is still null.
             DispKakuzu = reg.KakuDsp;
@@ -280,27 +295,47 @@
             InfoDsp();
         }
 
+        /// <summary>
+        /// Brings the drawing and the counter in line with the selected row and the DispKakuzu
+        /// flag. Does nothing until a list has been published.
+        /// </summary>
         private void InfoDsp()
         {
             if (TpSearchData == null) return;
 
-            // With no selection, idx is the row count, so the counter shows one past the last row;
-            // 4 rows display "  5/  4".
-            int idx = TpSearchData.Count;
-            if(SelectedRow != null)
-            {
-                idx = Convert.ToInt32(SelectedRow.Seq);
-
-                if (DispKakuzu)
-                {
-                    // VData is rebuilt only when a row is selected and DispKakuzu is on; otherwise
-                    // the previous drawing data stays. A new list is built each time, so the bound
-                    // property gets a different instance.
-                    JudanKakuzuSrv.MakeTpListData(idx);
-                    VData = new List<JudanVisualData>(JudanKakuzuSrv.VData);
-                }
-            }
-
+            int idx = GetSelectedTpIdx();
+            UpdateVData(idx);
+            UpdateTpCnt(idx);
+        }
+
+        /// <summary>
+        /// Model index of the selected record, or NO_TP when no row is selected.
+        /// </summary>
+        private int GetSelectedTpIdx()
+        {
+            if (SelectedRow == null) return NO_TP;
+
+            // Seq, not the grid position: null records get no row, so the two can differ.
+            return Convert.ToInt32(SelectedRow.Seq);
+        }
+
+        private void UpdateVData(int idx)
+        {
+            if (idx == NO_TP || !DispKakuzu)
+            {
+                // Nothing to draw, so the drawing of an earlier selection must not stay.
+                VData = new List<JudanVisualData>();
+                return;
+            }
+
+            // A new list is built each time, so the bound property gets a different instance.
+            JudanKakuzuSrv.MakeTpListData(idx);
+            VData = new List<JudanVisualData>(JudanKakuzuSrv.VData);
+        }
+
+        private void UpdateTpCnt(int idx)
+        {
+            // With no selection, idx + 1 is 0; 4 records display "  0/  4".
             TpCnt = String.Format("{0, 3}/{1, 3}", idx + 1, _model.GetTpCnt());
         }
     }
